The system log query can only be narrowed by type, name and status, so it cannot answer the usual question of who did what and when. Let callers of the paged log query also restrict results to one operating user and to a period of execution start time. Either end of the period may be left open; the start is included and the end is excluded, so consecutive periods never share an entry. The new filters combine with each other and with the existing ones, and a caller who sets none gets the same results as today.

The parameter object that GetPager reads carries a type id, a name, a status and a cache switch. For a log that is a thin set. The most natural way to read a log is to pick a person and a stretch of time, and neither can be expressed through the parameters. A caller who wants it probably has to write the condition into the where text by hand, which means each one repeats the column names and the date formatting.

The filters already follow a clear pattern. GetPager tests a parameter, adds " and" when the where text is not blank, then appends its own condition with a space on each side. The name filter does this just before the status check. I want the new conditions to take the same shape, so they go between those two blocks and leave both untouched. Since everything is joined with and, their position changes nothing about which rows match.

For the user I add an integer F_UserId to the parameters, with 0 meaning no filter. That mirrors F_TypeId, where 0 already skips the type condition. The price is that nobody can ask for entries whose user id is literally 0, and I accept that to stay consistent with the neighbouring member. The status member uses -100 as its off value because 0 is a real status there; user ids probably start above zero, so I see no need for a second odd sentinel.

For the period I use two nullable DateTime values rather than plain ones. A plain DateTime defaults to DateTime.MinValue, and GetPager would then need to treat that date as a special case. With null the question is simply whether a bound was given, and each bound can be tested alone. A caller may therefore set only a start, only an end, both or neither.

The start is compared with >= and the end with <. The alternative is an inclusive end, which looks friendlier for a date picker but causes trouble in practice: an end of midnight would take in an entry stamped exactly at midnight, and the next day's query would return it again. With a half-open period, a whole day is its own midnight up to the following midnight, and consecutive days tile without overlap. A screen that lets someone choose a last day has to pass the day after it.

Dates have to become text because the where clause is a string. Calling ToString on the value with no format would follow the culture of the running thread, and a form with spaces or slashes can be read as day-month or month-day depending on the server's language setting. I put the formatting in one small private method, which writes year, month, day, a literal T and the time down to milliseconds under the invariant culture. SQL Server reads that ISO form the same way whatever its date order. It needs System.Globalization, which becomes a new using at the top.

Take an empty where text, user 5, a start of 1 March 2024 and an end of 2 March 2024, both at midnight, with the other filters at their defaults. Today there is nowhere to put those three values, so the where text stays empty and nothing limits the rows. Afterwards it reads " F_UserId=5  and F_ExecutionTime>='2024-03-01T00:00:00.000'  and F_ExecutionTime<'2024-03-02T00:00:00.000' ". The double spaces come from the existing habit of padding each condition, and they are harmless in SQL.

If only the end is set and the where text already holds "F_InfoId=7", the result is "F_InfoId=7 and F_ExecutionTime<'2024-03-02T00:00:00.000' ". If nothing new is set, none of the three blocks runs and the text reaches the status check exactly as it does now. That is what protects existing callers, because the constructor assigns 0 and null. BaseAdmin creates T_SystemLog entities, and the entity's columns and constructor are not involved here.

A few inputs deserve thought. A start later than the end yields contradictory conditions and so an empty page, which I think is an honest answer and not something to reject. Passing DateTime.MinValue as a start is a caller mistake: if the column is a datetime, as it probably is, the server refuses dates before 1753, and null is the way to say there is no bound. Rows with no execution time, if the column allows them, drop out once either bound is present. A caller who turns on F_IsCache and passes the current moment as the end will probably miss the cache on every call, so a rounded time is the better choice there.

Tests should pin the defaults first: a fresh parameter object adds no condition. Then each filter alone against both an empty and a filled where text, so the joining and is checked in both situations. An entry stamped exactly at the start must come back and one stamped exactly at the end must not. Finally, one case should run under a culture with a different date order and time separator and confirm that the literal is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using XCode;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
@@ -151,6 +152,16 @@
             return SearchWhereByKeys(key, null);
         }
         /// <summary>
+        /// Formats a time as a quoted SQL literal. The ISO form with the T is read the same way under
+        /// every server language and date order.
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns></returns>
+        private static String ToSqlTime(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
         /// 根据给出的参数 进行查询操作
         /// </summary>
         /// <param name="para">查询的参数类</param>
@@ -219,6 +230,33 @@
                 // '%abc%' ".
                 strWhere += " F_Name like '%" + para.F_Name.Replace("'", "''") + "%' ";
 
+            }
+            //操作人
+            if (para.F_UserId != 0)
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                strWhere += " F_UserId=" + para.F_UserId.ToString() + " ";
+            }
+            //执行开始时间 The start is included and the end is excluded, so consecutive periods never
+            //share an entry. Either bound may be given alone.
+            if (para.F_ExecutionTimeStart.HasValue)
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                strWhere += " F_ExecutionTime>=" + ToSqlTime(para.F_ExecutionTimeStart.Value) + " ";
+            }
+            if (para.F_ExecutionTimeEnd.HasValue)
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                strWhere += " F_ExecutionTime<" + ToSqlTime(para.F_ExecutionTimeEnd.Value) + " ";
             }
             //状态
             if (para.F_MarkStatus != -100)
@@ -768,6 +806,11 @@
             // -100 is the value GetPager reads as "no status filter". 0 would instead match status
             // 0, and 100 selects statuses 0 and 10.
             F_MarkStatus = -100;
+            // 0 skips the user filter, as it does for the type.
+            F_UserId = 0;
+            // A null bound leaves that end of the period open.
+            F_ExecutionTimeStart = null;
+            F_ExecutionTimeEnd = null;
             // Off by default, so GetPager neither reads nor writes the cache unless a caller opts
             // in.
             F_IsCache = false;
@@ -789,6 +832,18 @@
         /// 状态
         /// </summary>
         public int F_MarkStatus { get; set; }
+        /// <summary>
+        /// 操作人
+        /// </summary>
+        public int F_UserId { get; set; }
+        /// <summary>
+        /// 执行开始时间 起 (包含)
+        /// </summary>
+        public DateTime? F_ExecutionTimeStart { get; set; }
+        /// <summary>
+        /// 执行开始时间 止 (不包含)
+        /// </summary>
+        public DateTime? F_ExecutionTimeEnd { get; set; }
     }
 
     /// <summary>
